The content index never forgets anything. When a file is deleted, its text stays in the saved index and is written out again on every save, so the index keeps growing. Entries for files that no longer exist should be dropped when the index is saved.

`Put` adds or replaces an entry keyed by the lowercased path. `TryGet` already ignores an entry whose file is gone, because it returns null when `fi.Exists` is false. Nothing ever removes such an entry, though. `SaveIfChanged` serializes the whole `Cache()` dictionary as it is. Every file the content search has ever read therefore stays in the JSON, along with its full text, for as long as the index lives. For a folder of documents that gets cleaned out or renamed, that is dead weight. It is loaded in full on the first search and rewritten on every save.

The natural moment to clean up is the save. It only happens when `dirty` is set, which means the file is being rewritten anyway. Pruning costs one existence check per entry and adds no extra writes. I could prune instead when `Cache()` first loads the file. That would put a burst of disk checks under the lock on the first `TryGet` of a search, which is the path the search waits on. Pruning inside `TryGet` whenever it meets a missing file would only catch files the search happens to ask about again, which deleted files mostly are not. So I add a small private helper. It collects the keys whose file no longer exists and removes them. `SaveIfChanged` calls it inside the lock, just before serializing. The helper collects the keys into a list first so the dictionary is not changed while it is being enumerated.

Some edge cases need care. A key is a lowercased path. `File.Exists` on it works because Windows paths are case-insensitive, and the index already relies on that assumption for its keys. A file on a drive that is briefly unreachable loses its entry. The only cost is one more read of that file on the next search, which is the same as a cache miss. The summary comment on `SaveIfChanged` has to mention the pruning. Nothing public changes, and the stored format stays the same dictionary of entries.

Take an index that holds c:\docs\a.txt and c:\docs\b.txt. Then b.txt is deleted, and a search reads a new c.txt. Today the save writes all three entries. With the change it writes a.txt and c.txt only. A test should put two files, delete one, put a third, save, and check that the written JSON no longer contains the deleted path's key.

@@ -33,6 +33,16 @@
         return cache;
     }
 
+    /// <summary>Drops the entries whose files no longer exist, so deleted files do not stay in the index forever.</summary>
+    private static void PruneMissing(Dictionary<string, Entry> index)
+    {
+        var gone = new List<string>();
+        foreach (var key in index.Keys)
+            if (!File.Exists(key)) gone.Add(key);
+        foreach (var key in gone)
+            index.Remove(key);
+    }
+
     /// <summary>The stored text, or null when the file is unknown, gone or changed since.</summary>
     public static string? TryGet(string path)
     {
@@ -54,14 +64,17 @@
         }
     }
 
-    /// <summary>Writes the index when texts were added since the last save; write errors are retried next time.</summary>
+    /// <summary>Writes the index when texts were added since the last save, leaving out the entries of files
+    /// that are gone; write errors are retried next time.</summary>
     public static void SaveIfChanged()
     {
         string json;
         lock (gate)
         {
             if (!dirty) return;
-            json = JsonSerializer.Serialize(Cache());
+            var index = Cache();
+            PruneMissing(index);
+            json = JsonSerializer.Serialize(index);
             dirty = false;
         }
         try
